After a cut, some subtitles and video intervals are lost or land at the wrong time. An item that starts exactly where an excluded section ends, or ends exactly where one starts, disappears although none of it was cut. If the items are not in ascending time order, earlier ones are shifted too far, even to negative times, and items inside an excluded section can survive. Items wholly outside the excluded sections should be kept and shifted correctly whatever their order, and stay in their given order. Items that really overlap an excluded section should still be dropped.

CutSubtitle and CutVideoIntervals both answer one question for each item: does any of it fall into an excluded interval, and if not, how much excluded time lies before it. Each answers it with its own copy of the same forward walk. One variable, interval, holds the next cut, timeOffset grows as cuts are passed, and both carry over from one item to the next.

The first fault is in the comparisons. A cut is passed only when the item's start is strictly greater than the cut's end, and an item is kept only when its end is strictly less than the cut's start. An item that merely meets a cut satisfies neither condition, so it falls through and is not added. The summary of CutSubtitle even describes this, saying that items that touch an excluded interval are dropped, but nothing of such an item has been removed from the video.

Take an excluded interval of 10–20 and a subtitle at 20–22. Under the present lines 20 > 20 is false, so the walk stays on that cut, and 22 < 10 is false, so the subtitle vanishes. It should appear at 10–12. On the other side, a subtitle at 8–10 gives 10 < 10, which is false again, so it is lost too, although it should simply stay at 8–10.

For subtitles that takes an exact coincidence of times. For video intervals it is more likely, because two neighbouring intervals naturally share a bound. If 10–20 is excluded and the included interval next to it is 20–30, the second one disappears from the result of CutVideoIntervals instead of coming back as 10–20.

The second fault is the state carried between items. The walk never goes back, so it is right only when items arrive in ascending time order, which the summary states as a requirement. Neither method establishes that order, though; each just iterates over the list as it stands. A subtitle file can hold its entries in any order, and an interval that a user draws later is probably added after the existing ones. I would have to check the view model to be sure of that last point, but the fix should not depend on it.

With the same cut of 10–20 and items 25–27 followed by 5–8, the first item passes the cut, timeOffset becomes 10 and interval becomes null. The second item then meets interval == null, is accepted, and has 10 subtracted, which gives -5 to -2. It lies before the cut and should stay at 5–8.

The same state can also let removed content through. With cuts at 10–20 and 40–50, an item at 30–32 moves the walk on to the second cut. A following item at 12–14 is then compared only with 40–50, and since 14 < 40 it is kept and shifted to 2–4. Its text belongs to a section that is no longer in the video.

Changing the two comparisons to >= and <= would cure the touching case and leave the order problem as it is. Sorting the items before the walk would cure the order problem, but the output would then be written in a different order from the input, or I would have to keep the original positions and restore them afterwards. Neither is attractive when the question can be answered for each item by itself.

So I compute the answer from scratch for each item, in one private helper, TryGetCutOffset, that both methods call. It looks at every excluded interval. If the cut ends at or before the item's start, its length is added to the offset. Otherwise, if the cut starts before the item's end, the two overlap and the helper returns false. Otherwise the cut lies at or after the item's end and does not matter. Nothing survives from one item to the next, so item order has no influence, and the order of the cuts has none either.

Going through the examples again, 20–22 against 10–20 finds 20 <= 20, takes an offset of 10 and becomes 10–12. For 8–10, 20 <= 8 is false and 10 < 10 is false, so it stays where it is. In the list 25–27, 5–8 the first gets an offset of 10 and becomes 15–17, and the second gets 0 and stays at 5–8. The 12–14 item finds that the cut at 10–20 ends after 12 and starts before 14, so it is dropped.

For ascending items that touch no cut the results are the same as now. The old walk sums the lengths of all cuts that end before the item, and the helper sums those same cuts. Items that truly overlap a cut are still dropped: 18–22 against 10–20 has 20 <= 18 false and 10 < 22 true. I considered trimming such items to the part that remains, but that is a separate decision about showing fragments of lines, and dropping them is the stated behaviour.

The comparison is exact, without a tolerance. A subtitle that starts a few milliseconds inside a cut still overlaps it and is still dropped. Any tolerance would be an invented number, and it would blur the rule. The cost is one pass over the cuts per item instead of one pass overall, which is negligible because an editing session probably has a handful of cuts.

Around the helper little has to move. The object initialisers go on using a variable named timeOffset, which now comes from the out parameter, and the subtitle Index still follows newItems.Count, so kept entries are numbered consecutively in file order. The summary of CutSubtitle has to change, because it promises the dropping of touching items and demands ascending order, and neither holds any longer. The summary of CutVideoIntervals gains a sentence on order, while its remark about the empty list when nothing is excluded remains true.

Tests should pin down both boundaries and the order independence. With 10–20 excluded, subtitles at 25–27, 20–22, 18–22, 8–10 and 5–8 in that order should leave four entries at 15–17, 10–12, 8–10 and 5–8, in that sequence, with 18–22 gone. For intervals, an included 20–30 directly behind the excluded 10–20 should be the single result at 10–20, with its title and IsIncluded kept. The existing tests already call both methods, so these cases fit beside them.

@@ -774,10 +774,10 @@
                 vm.TotalInterval);
         }
         /// <summary>
-        /// Drops subtitle items that touch an excluded interval and shifts later items earlier by
-        /// the total length of excluded intervals before them. Returns false when nothing is
-        /// excluded. It walks items and intervals once each, so both must be in ascending time
-        /// order.
+        /// Drops subtitle items that overlap an excluded interval and shifts later items earlier
+        /// by the total length of excluded intervals before them. An item that only meets an
+        /// excluded interval at its start or end is kept. Returns false when nothing is excluded.
+        /// Items may come in any time order, and the kept ones stay in the order of the file.
         /// </summary>
         public bool CutSubtitle(GlobalPlayer.SubtitleFile subtitle)
         {
@@ -789,30 +789,13 @@
                 return false;
 
             var newItems = new List<GlobalPlayer.SubtitleFile.Item>(subtitle.Items.Count);
-            double timeOffset = 0;
-
-            TimeInterval interval = intervals.FirstOrDefault();
-            intervals.RemoveAt(0);
             foreach (var item in subtitle.Items)
             {
-                // With an excluded interval of 10–20, item 25–27 passes it, the offset becomes 10
-                // and the item moves to 15–17. Item 18–22 overlaps and is dropped, and item 5–8 is
-                // kept unchanged. Once the intervals run out, interval is null, the lifted
-                // comparison is false and the loop ends.
-                while (item.StartTime > interval?.End)
-                {
-                    timeOffset += interval.Length;
-
-                    interval = intervals.FirstOrDefault();
-                    if (intervals.Count > 0)
-                    {
-                        intervals.RemoveAt(0);
-                    }
-                }
-
-                if (interval == null || item.EndTime < interval.Start)
-                {
-                    // No more cut region so add this subtitle as is.
+                // With an excluded interval of 10–20, item 25–27 gets an offset of 10 and moves to
+                // 15–17. Item 18–22 overlaps and is dropped, and item 5–8 is kept unchanged.
+                if (TryGetCutOffset(intervals, item.StartTime, item.EndTime, out double timeOffset))
+                {
+                    // The subtitle is outside all cut regions so add it at its new time.
                     newItems.Add(new GlobalPlayer.SubtitleFile.Item
                     {
                         Index = newItems.Count + 1,
@@ -846,6 +829,7 @@
         /// <summary>
         /// Applies the subtitle mapping to Vm.VideoIntervals. It returns an empty list, not the
         /// originals, when nothing is excluded, and each kept copy keeps IsIncluded and Title.
+        /// The intervals may come in any time order, and the copies follow the order of the list.
         /// </summary>
         public List<TimeInterval> CutVideoIntervals()
         {
@@ -855,26 +839,13 @@
             if (intervals.Count == 0)
                 return newIntervals;
 
-            double timeOffset = 0;
-
-            TimeInterval interval = intervals.FirstOrDefault();
-            intervals.RemoveAt(0);
             foreach (var item in Vm.VideoIntervals)
             {
-                while (item.Start > interval?.End)
-                {
-                    timeOffset += interval.Length;
-
-                    interval = intervals.FirstOrDefault();
-                    if (intervals.Count > 0)
-                    {
-                        intervals.RemoveAt(0);
-                    }
-                }
-
-                if (interval == null || item.End < interval.Start)
-                {
-                    // No more cut region so add this interval as is.
+                // An included interval of 20–30 right after an excluded one of 10–20 shares only
+                // the bound with it, so it is kept and moves to 10–20.
+                if (TryGetCutOffset(intervals, item.Start, item.End, out double timeOffset))
+                {
+                    // The interval is outside all cut regions so add it at its new time.
                     newIntervals.Add(new TimeInterval
                     {
                         Start = item.Start - timeOffset,
@@ -886,6 +857,37 @@
             }
 
             return newIntervals;
+        }
+
+        /// <summary>
+        /// Calculates how much earlier the range from start to end begins once the excluded
+        /// intervals are cut out. Returns false when the range overlaps one of them. Every range is
+        /// checked against all excluded intervals, so neither ranges nor intervals need to be
+        /// sorted.
+        /// </summary>
+        private static bool TryGetCutOffset(
+            List<TimeInterval> excludedIntervals,
+            double start,
+            double end,
+            out double timeOffset)
+        {
+            timeOffset = 0;
+
+            foreach (var excluded in excludedIntervals)
+            {
+                if (excluded.End <= start)
+                {
+                    // The cut lies entirely before the range, even if the two share a bound.
+                    timeOffset += excluded.Length;
+                }
+                else if (excluded.Start < end)
+                {
+                    // The cut ends after the range starts and starts before the range ends.
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion Editor Functions
 
